When a stored connected module carries a version marker other than the one this class supports, reading it quietly gives a module with default values. Nothing separates that from a module that really has index 0 and no type, so an archive can look complete when its module data was never read. Code that loads an archive should be able to ask each module whether its stored data was passed over, which marker was found, and which marker is supported, so it can warn the user before anything is saved again. What is stored, what is read and how modules compare must stay as they are.

The serialization constructor reads "MyVersion" into a local variable and compares it with CurrentItemVersion, which is 1.0. If they match, it goes on to fill the properties. If they do not, it does nothing more and returns normally. The marker lives only in that local, so once the constructor ends, both the marker and the outcome of the comparison are gone.

That matters because the result of a mismatch is a perfectly ordinary object. Suppose the stored data holds marker 2.0, Index 3 and Type "DI16". Today that gives Index 0 and Type null, with no exception. A caller cannot tell this from a fresh module, nor from a stored one whose index really is 0 and whose type was never set. Inspecting the values for defaults would only be a guess, since 0 is a legitimate index.

The constructor is the one place that knows the answer, so I record it there. StoredItemVersion takes the marker as read, and IsDataSkipped takes the result of comparing it with CurrentItemVersion. The existing condition then becomes a test of IsDataSkipped, so the flag and the decision to read cannot drift apart. With the 2.0 example, Index is still 0 and Type still null, but IsDataSkipped is true and StoredItemVersion is 2.0. With marker 1.0 and the same data, Index is 3, Type is "DI16", the flag is false and StoredItemVersion is 1.0.

Throwing on a mismatch would be the louder alternative, but it is the wrong one here. The archive reads its modules as a whole list of ArchiveConnectedModule from a single entry, so an exception in one module would most likely take down the load of everything around it, where today the load carries on. Reading the fields anyway under an unknown marker is no better, because the marker exists precisely to say that the layout may differ. Reporting the outcome leaves the choice with the caller.

I want a separate flag and not just the marker, because null is ambiguous. A module built in code has no stored marker, so StoredItemVersion is null there. Stored data could also hold a null under "MyVersion"; that does not equal 1.0, so it is skipped as it is today, and StoredItemVersion is null again. IsDataSkipped is false in the first case and true in the second. I also expose the supported marker through SupportedItemVersion, so that a warning can name both sides without repeating 1.0 elsewhere. Version is immutable, so handing out the shared instance is safe.

The comparison itself keeps its strictness. A marker of 1.0.0 does not equal 1.0, because the missing build number counts as -1, so such data is still skipped. The difference is that a caller now sees StoredItemVersion as 1.0.0 next to a supported 1.0 and can understand why. Loosening the rule would change which data gets read, and that is a separate decision.

Saving deserves a warning of its own. GetObjectData always writes CurrentItemVersion as the marker, whatever the module went through on reading. A skipped module that is saved again therefore stores its defaults under 1.0, and the next read accepts them with IsDataSkipped false. I do not want to alter what is written, since existing archives and readers depend on it, and adding the flag to the stored data would do just that. Instead I put a comment beside that line saying the flag has to be checked before saving. Preserving the unread entries and writing them back would be a much larger feature.

Equals stays a comparison of data. If the new properties took part, a module loaded from storage would stop matching one built in code with the same values, because only the loaded one has a StoredItemVersion. The consequence is that a skipped module equals a newly created one, and I say so in the comment there. Both new instance properties have private setters, so code that creates a module and assigns its five values, as the import does, is unaffected. Assigning values later does not reset the flag, because it describes the read and not the present contents.

Tests should pin down five cases: a marker of 1.0, a marker of 2.0, a marker of 1.0.0, a null marker, and a module made with the parameterless constructor. Each should check both properties along with Index and Type. One more should check that GetObjectData adds no new keys, and another that a skipped module still equals a fresh one.

@@ -2,7 +2,9 @@
  * Holds one module's index, type, software and hardware versions and address, and writes and reads
  * them under fixed keys through ISerializable. A "MyVersion" marker of 1.0 is stored alongside the
  * data, and the serialization constructor fills the properties back only when that marker matches.
- * Equals compares all five data fields.
+ * IsDataSkipped and StoredItemVersion tell afterwards whether the data was passed over and which
+ * marker was found; neither of them is stored. Equals compares all five data fields and nothing
+ * else.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,11 +18,35 @@
     {
         private static readonly Version CurrentItemVersion = new Version(1, 0);
 
+        /// <summary>
+        /// The only marker whose data the serialization constructor reads, and the one that
+        /// GetObjectData writes.
+        /// </summary>
+        public static Version SupportedItemVersion
+        {
+            get { return CurrentItemVersion; }
+        }
+
         public int Index { get; set; }
         public string Type { get; set; }
         public Version SwVersion { get; set; }
         public Version HwVersion { get; set; }
         public uint Address { get; set; }
+
+        /// <summary>
+        /// True when this module was read from stored data whose marker is not
+        /// <see cref="SupportedItemVersion"/>, so that the data properties were left at their
+        /// defaults. False for a module created in code. Assigning the data properties later does
+        /// not reset it.
+        /// </summary>
+        public bool IsDataSkipped { get; private set; }
+
+        /// <summary>
+        /// The marker found in the stored data this module was read from. Null for a module created
+        /// in code, and also when the stored marker is itself null; only in the second case is
+        /// <see cref="IsDataSkipped"/> true.
+        /// </summary>
+        public Version StoredItemVersion { get; private set; }
 
 
         public ArchiveConnectedModule()
@@ -29,11 +55,12 @@
         
         public ArchiveConnectedModule(SerializationInfo info, StreamingContext context)
         {
-            var vers = (Version) info.GetValue("MyVersion", typeof(Version));
-            // Version's == compares by value, but 1.0 and 1.0.0 are not equal because a missing
-            // build number counts as -1. On any mismatch every property keeps its default, so
-            // Index is 0 and Type is null.
-            if (vers == CurrentItemVersion)
+            StoredItemVersion = (Version) info.GetValue("MyVersion", typeof(Version));
+            // Version's != compares by value, but 1.0 and 1.0.0 are not equal because a missing
+            // build number counts as -1. On any mismatch every data property keeps its default, so
+            // Index is 0 and Type is null, and only IsDataSkipped tells this from real data.
+            IsDataSkipped = StoredItemVersion != CurrentItemVersion;
+            if (!IsDataSkipped)
             {
                 Index = info.GetInt32("Index");
                 Type = info.GetString("Type");
@@ -48,7 +75,9 @@
             var dto = obj as ArchiveConnectedModule;
 
             // Static object.Equals treats two nulls as equal, so two modules with no Type or
-            // versions still match.
+            // versions still match. IsDataSkipped and StoredItemVersion are left out on purpose:
+            // they describe how a module was read, not the module. A skipped module therefore
+            // equals a newly created one.
             return dto != null &&
                    Equals(Address, dto.Address) &&
                    Equals(HwVersion, dto.HwVersion) &&
@@ -73,6 +102,9 @@
             info.AddValue("SwVersion", SwVersion);
             info.AddValue("HwVersion", HwVersion);
             info.AddValue("Address", Address);
+            // Always the current marker, even for a module that was skipped on reading: its defaults
+            // are then stored as valid data, and the next read finds nothing wrong with them. Check
+            // IsDataSkipped before saving, because it is not stored itself.
             info.AddValue("MyVersion", CurrentItemVersion);
         }
     }
